The input checks for feeding, gas and selling read numbers with the phone's own regional settings. On a device whose language writes decimals with a comma, a typed "0.005" can be read as 5 or rejected outright. On top of that, a very long run of digits makes the price and feed checks throw instead of showing the "请输入一个正确的数字" message. The gas checks round through `float`, so values just past a limit can slip through. These checks should read "." as the decimal point on every device, compare exactly, and answer any unusable number with the existing toast instead of crashing.

The three input validators, `juageFeedInput`, `juageGasInput` and `juageSellInput`, all work the same way. They first run the text through `IsNumber`, whose pattern only lets ASCII digits and an optional single "." through. They then convert it with `decimal.Parse` or `float.Parse` and compare it against fixed bounds. The pattern and the parser disagree about what the text means, and that gap causes every problem here.

`IsNumber` always treats "." as the decimal point. `decimal.Parse(string)` and `float.Parse(string)` use the current culture of the thread, which on Android follows the device language. Where "," is the decimal separator and "." groups thousands, `decimal.Parse("0.005")` does not read half a hundredth. The dot is taken as a group separator, so the value comes out as 5. In `juageFeedInput` that makes a feed of "0.005" read as 5, and it only passes the `> decimal.Parse("0.05")` test because that bound is read as 5 as well. The bounds themselves are also written as `decimal.Parse("0.001")` and `decimal.Parse("0.05")`, so on such a device the limits move as well. In a culture whose group separator is not "." at all, the same call throws a `FormatException` from inside a click handler.

The second problem is size. `IsNumber` accepts any number of digits, so a pasted string of thirty-odd nines passes it. `decimal.Parse` then throws an `OverflowException`, because a decimal cannot hold more than about 29 significant digits. This can happen in `juageFeedInput` and for both prices in `juageSellInput`. Nothing catches it, so the activity or fragment that called the check goes down. For the gas fields, `float.Parse` on such input gives a huge finite value, and only much longer runs of digits throw or give infinity, depending on the runtime. It is never a clean "wrong number" answer.

The third problem is precision in `juageGasInput`. Near 4,700,000 a `float` can only step in halves. "4700000.1" becomes exactly 4700000.0, passes the `> 4700000` test, and is accepted even though the toast promises a range that ends at 4700000. The same thing happens at the lower end of gas: "4.99999999" rounds to 5.0 as a float and passes `< 5`, although the message says gas must be at least 5.

One shared private routine fixes all three. It first requires `IsNumber`, so the set of accepted shapes stays exactly what it is today. It then calls `decimal.TryParse` with `CultureInfo.InvariantCulture`. With that culture "." is the decimal point everywhere, so parsing agrees with the pattern. Because it is `TryParse`, a value too large for a decimal just returns false, and the caller shows its existing "请输入一个正确的数字" toast with the same field prefix as now. I use `NumberStyles.Number` and not a narrower style on purpose. The `$` anchor in the `IsNumber` pattern also matches before a trailing newline, and `decimal.Parse` with the default style skips such whitespace today. Keeping `NumberStyles.Number` keeps that case accepted. The regex already rules out group separators and signs, so the wider style lets nothing new through.

The code offers another way: keep the `Parse` calls and wrap each block in try/catch. That would stop the crashes but still read "0.005" as 5 on some devices, and it would scatter exception handling across three methods. I could also pass `CultureInfo.InvariantCulture` straight into each existing `Parse`. That fixes the culture problem but not overflow or the `float` rounding. Parsing once into a `decimal`, and only through `TryParse`, deals with all of it in one place.

For the gas checks I move from `float` to `decimal`. Both bounds stay inclusive: 50000 and 4700000 pass for the gas limit and 5 passes for gas. The comparisons just become exact, so "4700000.1" is now rejected with "Gas Limit为50000到4700000之间!" and "4.99999999" with "Gas必须大等于5!". This is the behaviour the existing messages already describe, so I count it as part of the fix and not as a new rule.

The bounds are now literals spread through the methods, partly as strings to be parsed. I turn them into private `decimal` and `int` constants near the top of the class, so the comparisons read as plain decimals with no parsing at all. They stay private, nothing outside the class refers to them, and the toast texts keep their literal numbers because they are user-facing strings I do not want to touch.

In `juageSellInput` the hours still go through `int.TryParse`. I pass `NumberStyles.Integer` with the invariant culture so all three fields follow the same rule. `NumberStyles.Integer` is what the one-argument overload uses already, so "1.5" is still rejected and whole hours from 1 to 24 are still accepted. Only the culture's sign symbols stop depending on the device. The price comparison becomes `low > top` on the parsed values, so equal prices are still allowed, as its comment says.

Nothing changes in the order of checks or in which message comes first. `juageFeedInput` still tests `isStringNotEmpty` before anything else. `juageGasInput` and `juageSellInput` still show "输入不得为空!" for a null field before parsing. A non-number is still reported before a range problem, and each toast text is the same as before. The parsed values are declared as out variables in the `if` conditions, the same way `hours` already is, so they remain in scope for the later comparisons.

Here are two examples on a device set to a comma-decimal language. Today, feeding "0.005" gives 5 and passes only because the bounds are also read as 1 and 5. With the change it gives 0.005 and passes, because 0.001 ≤ 0.005 ≤ 0.05. Entering a top price of forty nines today throws an `OverflowException` from `decimal.Parse`. With the change `TryParse` returns false, and the user sees "最高价: 请输入一个正确的数字" while the screen stays up.

The callers need nothing new. `FoxFeedFragment`, `FmlFoxOnOfferActivity`, `MyTreasureActivity` and `FoxProDealLoveFragment` call these methods with the same arguments and still get a bool back. `IsNumber` keeps its public signature and exact behaviour, since the new routine only builds on it. The only import needed is `System.Globalization` for `CultureInfo` and `NumberStyles`.

Tests should run under a culture such as de-DE and check these cases. "0.005" passes the feed check, and "0.001" and "0.05" pass as the inclusive ends. "0.0009" and "0.051" fail with the range toast. A 40-digit number is rejected as not a number in each field instead of throwing. Gas limits "50000" and "4700000" pass and "4700000.1" fails. Gas "5" passes and "4.99999999" fails. Sell hours "1" and "24" pass, "0", "25" and "1.5" fail, and equal top and low prices still pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Android.Content;
 using Android.Content.PM;
 using Android.Net;
@@ -11,6 +12,15 @@
 {
     public static class ToolsKit
     {
+        // Inclusive bounds used by the input checks below. Feed amounts are in ETH.
+        private const decimal FeedMinEth = 0.001m;
+        private const decimal FeedMaxEth = 0.05m;
+        private const decimal GasLimitMin = 50000m;
+        private const decimal GasLimitMax = 4700000m;
+        private const decimal GasMin = 5m;
+        private const int SellHoursMin = 1;
+        private const int SellHoursMax = 24;
+
         public static string changePhoneStar(string phoneNum)
         {
             // Only 11-character inputs are masked, and the input must not be null. "12345678901"
@@ -59,6 +69,21 @@
             return System.Text.RegularExpressions.Regex.IsMatch(number, pattern);
         }
 
+        private static bool tryParseInputNumber(string number, out decimal value)
+        {
+            // The text must pass IsNumber first, so only digits and one '.' reach the parser.
+            // It is read with the invariant culture, so '.' is the decimal point whatever
+            // language the device uses. A number too large for a decimal gives false instead
+            // of an OverflowException.
+            value = 0m;
+            if (!IsNumber(number))
+            {
+                return false;
+            }
+
+            return decimal.TryParse(number, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
         public static bool juageFeedInput(Context contex, string inNumber)
         {
             if (!isStringNotEmpty(inNumber))
@@ -67,15 +92,14 @@
                 return false;
             }
 
-            if (!IsNumber(inNumber))
+            if (!tryParseInputNumber(inNumber, out decimal feed))
             {
                 Toast.MakeText(contex, "请输入一个正确的数字", ToastLength.Short).Show();
                 return false;
             }
 
             // Both bounds are inclusive, so 0.001 and 0.05 are accepted.
-            if (decimal.Parse(inNumber) < decimal.Parse("0.001") ||
-                decimal.Parse(inNumber) > decimal.Parse("0.05"))
+            if (feed < FeedMinEth || feed > FeedMaxEth)
             {
                 Toast.MakeText(contex, "喂食必须在0.001ETH到0.05ETH之间", ToastLength.Short).Show();
                 return false;
@@ -106,24 +130,25 @@
             if (gas_limit != null && gas != null)
             {
 
-                if (!IsNumber(gas_limit))
+                if (!tryParseInputNumber(gas_limit, out decimal gasLimitValue))
                 {
                     Toast.MakeText(contex, "Gas Limit: 请输入一个正确的数字", ToastLength.Short).Show();
                     return false;
                 }
-                if (!IsNumber(gas))
+                if (!tryParseInputNumber(gas, out decimal gasValue))
                 {
                     Toast.MakeText(contex, "Gas: 请输入一个正确的数字", ToastLength.Short).Show();
                     return false;
                 }
                 // The gas limit is inclusive from 50000 to 4700000, and gas must be at least 5.
-                if (float.Parse(gas_limit) > 4700000 || float.Parse(gas_limit) < 50000 )
+                // Both are compared as exact decimals, so values just past a bound are rejected.
+                if (gasLimitValue > GasLimitMax || gasLimitValue < GasLimitMin)
                 {
                     Toast.MakeText(contex, "Gas Limit为50000到4700000之间!", ToastLength.Short).Show();
                     return false;
                 }
 
-                if (float.Parse(gas) < 5)
+                if (gasValue < GasMin)
                 {
                     Toast.MakeText(contex, "Gas必须大等于5!", ToastLength.Short).Show();
                     return false;
@@ -143,25 +168,26 @@
         {
             if (topPrice != null && lowPrice != null && time != null)
             {
-                if (!IsNumber(topPrice))
+                if (!tryParseInputNumber(topPrice, out decimal top))
                 {
                     Toast.MakeText(contex, "最高价: 请输入一个正确的数字", ToastLength.Short).Show();
                     return false;
                 }
-                if (!IsNumber(lowPrice))
+                if (!tryParseInputNumber(lowPrice, out decimal low))
                 {
                     Toast.MakeText(contex, "最低价: 请输入一个正确的数字", ToastLength.Short).Show();
                     return false;
                 }
                 // Hours must be a whole number from 1 to 24, so "1.5" is rejected.
-                if (!int.TryParse(time, out int hours) || hours>24 ||hours<1 )
+                if (!int.TryParse(time, NumberStyles.Integer, CultureInfo.InvariantCulture, out int hours) ||
+                    hours>SellHoursMax ||hours<SellHoursMin )
                 {
                     Toast.MakeText(contex, "持续时间为1-24小时!", ToastLength.Short).Show();
                     return false;
                 }
 
                 // Equal prices are allowed.
-                if (decimal.Parse(lowPrice)>decimal.Parse(topPrice))
+                if (low > top)
                 {
                     Toast.MakeText(contex, "最低价不得高于最高价!", ToastLength.Short).Show();
                     return false;
